When a step in the tray-menu tests leaves a dialog open, the test hangs forever. This happens if the step forgets to press OK, or if a message box pops up that no step answers. After the last step the timer stops, nothing closes the modal loop, and the menu click never returns.

The helper should wait a short while after the last step. If any modal forms are still open, it should close them and fail the test with their titles instead of blocking. Tests should pin this down for the port and autostart dialogs.

ClickTrayMenu drives a modal dialog with a WinForms timer ticking every 200 ms. Each tick collects the open modal forms and takes the next step. It stops the timer as soon as the final step has been taken, and posts the step with BeginInvoke to the last form in the list. Then `menu.MenuItems[index].PerformClick()` blocks until the dialog's message loop ends. If a step throws, the exception is stored, every modal form is closed, and the exception is rethrown on the test thread. That path works well.

The gap is the case where nothing throws but the dialog simply does not close. It stops the timer once `next == steps.Length`, so no tick ever runs again. If the last step leaves a form open, nothing on the UI thread will ever close it. For example, a step may forget the accept button, or press it and get an unexpected message box back. PerformClick then never returns, the using block never ends, and the test run stalls with no message.

Take a concrete case. Call ClickTrayMenu on the port dialog with one step, `dialog => Enter(dialog, "")`. Today the first tick computes next = 1, which equals steps.Length, so the timer stops and the step is posted. The step types nothing and presses OK. The dialog refuses the empty field and shows its "系统信息" message box, and Enter blocks inside that box's loop. No tick will ever come, so the box stays up forever. The same hang happens with a step that does nothing at all to the autostart dialog.

I want the helper to treat "still open after the last step" as a failure, reported through the same channel as a step's exception. Stopping the timer after the last step was only there to keep extra ticks from indexing past the array, and the comment says so. I can keep the timer running and guard the index at the top of the handler instead. Once `next == steps.Length`, a tick no longer takes a step. It checks whether modal forms remain.

The check cannot fire on the very first tick after the last step. A final step that presses OK posts a close that needs a moment to unwind the modal loop. A dialog whose handler does some work may also take more than one 200 ms tick. I therefore count ticks spent waiting and give up only after a fixed number, kept in a constant SettleTicks of 5, which is about a second. `++waited < SettleTicks` means the fifth such tick is the one that fails. A tick that finds no modal form at all just returns. That can only be a passing moment, because once the dialog is gone PerformClick returns and the using block disposes the timer.

When the wait runs out, the tick stops the timer. It stores an InvalidOperationException whose message starts with a fixed prefix followed by the quoted titles of the open forms, and it closes every open modal form, as the exception path already does. Closing the forms lets PerformClick return, and the existing `if (failed != null) throw failed;` rethrows it on the test thread. No new plumbing is needed. Both failure kinds share the stored variable, and a step's exception still stops the timer, but a last step that throws after the wait has closed its forms overwrites the stored failure.

I considered a wall-clock timeout around PerformClick instead. But PerformClick runs on the test thread, which is also the thread running the modal loop. Only something inside that loop can break it, and the timer is exactly that. Counting ticks also keeps the limit in the same units as the rest of the helper. I also considered a cancel step appended by the helper after the caller's steps. That would hide the mistake instead of reporting it, and the point is that a test which leaves a dialog open is wrong.

With the port example again, the first tick takes the step, and the step blocks inside the message box. The next ticks now arrive inside the box's loop. next is 1 and equals steps.Length, and two modal forms are open, so waited climbs from 1 to 4 and the handler returns each time. On the fifth such tick the handler stops the timer and records the message. The message names both titles, including "系统信息", and both forms are closed. The box's ShowDialog returns, Enter returns normally, and the port dialog, already closed, ends its loop. ClickTrayMenu then throws instead of hanging.

The existing tests should be unaffected. In the port test the last step enters "18893" and presses OK, and in the autostart test the only step presses OK. Each dialog should close within the first tick or two, long before the fifth waiting tick. The assertions about the stored port, the server answering, and the Run value stay exactly as they are.

Two new tests pin the behaviour down. The first builds its own Form1 with a fresh port, 18894, so its server stays off 8888 and off 18892 and 18893, which the other port test uses. It clicks the port item with only the empty entry and expects an InvalidOperationException. The message must start with the prefix, so it is not mistaken for Enter's own Single failing, and it must name "系统信息". The stored port must still be 18894, since the refusal should store nothing. A finally block restores 8888, as the existing port test does.

The second test clicks the autostart item on TestHost.Form with a step that leaves the dialog alone and expects the same failure. It reads the Run value before and after and requires them to be equal. I deliberately leave the checkbox untouched. Then the dialog, once closed by the helper, has nothing to change whether or not its handler looks at the dialog result. The test does not depend on whether autostart happens to be on when it runs.

The header comment lists what the helper does and what the tests cover, so it needs the new failure path and the two new cases. The comment about stopping after the final step becomes false and is replaced by one explaining the wait. The prefix goes in a constant beside RunKey so the helper and the tests cannot drift apart.

@@ -3,9 +3,11 @@
  * which blocks while the item's modal dialog runs its own message loop. A 200 ms timer keeps
  * ticking inside that loop and hands each step, in turn, the most recently opened modal form. An
  * exception from a step is stored, every modal form is closed so the click returns, and the
- * exception is rethrown on the test thread. The tests cover the port dialog, which must refuse
- * empty input, and the autostart checkbox, which writes and deletes a value under the current
- * user's Run key.
+ * exception is rethrown on the test thread. When the steps run out but modal forms stay open for
+ * a few more ticks, nothing else would ever close them, so they are closed too and the click
+ * fails with their titles instead of blocking the test forever. The tests cover the port dialog,
+ * which must refuse empty input, the autostart checkbox, which writes and deletes a value under
+ * the current user's Run key, and the failure raised when a step leaves either dialog open.
  */
 using System;
 using System.Linq;
@@ -24,10 +26,21 @@
         /// </summary>
         private const string RunKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
 
+        /// <summary>
+        /// How many ticks after the last step the dialogs get to close before the click fails.
+        /// </summary>
+        private const int SettleTicks = 5;
+
+        /// <summary>
+        /// The start of the failure message when modal forms outlive the last step.
+        /// </summary>
+        private const string StillOpen = "Still open after the last step: ";
+
         private static void ClickTrayMenu(Form1 form, int index, params Action<Form>[] steps)
         {
             var menu = (ContextMenu)typeof(Form1).GetField("contextMenu1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
             var next = 0;
+            var waited = 0;
             Exception failed = null;
             using (var timer = new Timer { Interval = 200 })
             {
@@ -36,10 +49,18 @@
                     // The last modal form in the list is taken as the innermost dialog, such as a
                     // message box opened over the port dialog.
                     var open = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                    if (next == steps.Length)
+                    {
+                        // Every step has run. A dialog that was told to close gets a few ticks to
+                        // do so. One still open after that would block the click forever, so it
+                        // is closed and the click fails with the titles of what was left.
+                        if (open.Count == 0 || ++waited < SettleTicks) return;
+                        timer.Stop();
+                        failed = new InvalidOperationException(StillOpen + string.Join(", ", open.Select(f => "\"" + f.Text + "\"")));
+                        open.ForEach(f => f.Close());
+                        return;
+                    }
                     var step = steps[next++];
-                    // Stopping after the final step keeps extra ticks from indexing past the
-                    // array.
-                    if (next == steps.Length) timer.Stop();
                     // The step runs after the tick, so that a message box it opens lets the timer tick on.
                     open.Last().BeginInvoke((Action)(() =>
                     {
@@ -108,6 +129,30 @@
         }
 
         [Fact]
+        public void Click_fails_instead_of_hanging_when_a_message_box_is_left_open()
+        {
+            var reg = new Registry();
+            // A port of its own keeps this Form1's server apart from 8888 and from the ports the
+            // other port test uses. The finally block restores 8888 for later tests.
+            reg.set_registry(Registry._reg_Port, "18894");
+            try
+            {
+                var form = new Form1();
+                // The only step enters nothing, so the refusal's message box stays open over the
+                // port dialog with no step left to answer it.
+                var ex = Assert.Throws<InvalidOperationException>(() => ClickTrayMenu(form, 0, dialog => Enter(dialog, "")));
+                Assert.StartsWith(StillOpen, ex.Message);
+                Assert.Contains("\"系统信息\"", ex.Message);
+                // Closing the dialogs stores nothing.
+                Assert.Equal("18894", reg.get_registry(Registry._reg_Port));
+            }
+            finally
+            {
+                reg.set_registry(Registry._reg_Port, "8888");
+            }
+        }
+
+        [Fact]
         public void Autostart_dialog_sets_and_removes_the_run_value()
         {
             // CreateSubKey opens the key or creates it if missing. GetValue returns null when the
@@ -129,5 +174,17 @@
             choose(false);
             Assert.Null(run());
         }
+
+        [Fact]
+        public void Click_fails_instead_of_hanging_when_the_autostart_dialog_is_left_open()
+        {
+            Func<object> run = () => Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RunKey).GetValue(Registry._reg_name);
+            var before = run();
+            // The step leaves the checkbox as it is and never presses the accept button, so only
+            // the helper can close the dialog.
+            var ex = Assert.Throws<InvalidOperationException>(() => ClickTrayMenu(TestHost.Form, 1, dialog => { }));
+            Assert.StartsWith(StillOpen, ex.Message);
+            Assert.Equal(before, run());
+        }
     }
 }
